The in-memory job lists (ordering by correspondences and by magnetic cube, filtering by department, removing jobs already in progress, removing default items already on the sheet, ordering tasks) are checked only on four jobs and one or two items or tasks. These operations probably run on every refresh of the job boards. Matching done pair by pair there grows with the square of the list size, and any faster rewrite could quietly change the order or the matching by key. I want these operations checked on lists of a few thousand entries, so that such a rewrite is safe.

The last test in this class needs no database. It builds four Commessa objects through Nuova and sends them through HandleData(null), Commesse and DataUtility. It checks that jobs with correspondences come first with the source order kept, and that a null cube sorts before "A", "B" and "C". It checks the department filters, treating 0 as no department. It checks that GetCommesseDaLavExceptEqualsInLav drops a job whose document code matches an in-progress entry even when the two are different objects. Voci and mansioni get the same kind of check, with two items each.

Those cases show the rules, but the inputs are too small to matter. GetCommesseDaLavExceptEqualsInLav and GetVociPredefiniteExceptEqualsVociSchedaLav match by a value (document code, description) and not by reference. The plain way to code that is a nested scan, which costs one comparison per pair. These lists probably feed the touch screens on every reload, so that path is the one worth speeding up, most likely with a keyed lookup. A keyed rewrite is exactly the kind of change that can break order preservation or value matching while the four-job test still passes. So the first step is a test that runs every one of these operations on a few thousand entries and states the expected result independently.

I won't time the calls. A time budget would be flaky on a loaded build machine and says nothing about correctness. What I want is a size at which a quadratic version is still tolerable today, N = 3000, together with expected results built from the source list with ordinary LINQ: Where with an index for the except cases, Where(...).Concat(Where(!...)) for the stable partitions, and Enumerable.Reverse for the cube order. That way the expectation never depends on the code under test.

The jobs come from a new helper beside Nuova, so their shape follows the existing test. The document code is "D" plus the index in five digits, so it rises with the index. The department cycles through null, 0, 4 and 7, every fifth job has correspondences, and the cube text is "C" plus (N − index) in five digits. The cube texts are all distinct and all the same length, so ordinal and culture comparison agree, no tie depends on sort stability, and ordering by cube is simply the list reversed. Index 0 gets "C03000" and lands last. Index 2999 gets "C00001" and comes first.

For the except case, every third code is also in progress, each time as a fresh object made by Nuova with no department, no correspondences and no cube. So index 3, "D00003", must disappear and index 4, "D00004", must stay. Two thirds of the jobs must survive, in source order. This generalises what the four-job test shows with D3. The self-difference through Except must still be empty at this size. The voci follow the same pattern with descriptions "V00000" onward, and every even one is already on the sheet as a different object. The mansioni get keys 1 to N with correspondences on multiples of 7.

One expectation goes beyond what the small test shows. For mansioni, I require that tasks with correspondences keep their source order inside each group, as the job ordering already does. An OrderBy-based implementation is probably stable in this way. Pinning it now means a rewrite cannot reorder the tasks without the test noticing. The department filters are compared with TUTTE filtered by RepCodCurrent == 4, by (RepCodCurrent ?? 0) != 0, and by (RepCodCurrent ?? 0) == 0. The last two mirror the comment that 0 counts like null.

The file's header comment says that the last test needs no database. With the new test placed after the existing in-memory one, that sentence becomes false, so I reword it to cover the last two tests and say why the second one is large. Nothing else in the class changes. The database tests keep their seeding and their checks, and the existing four-job test stays as it is, since it documents the null-cube case and the reference-independent match on a readable scale.

No new import is needed: System.Linq, System.Collections.Generic and Xunit are already in use, and every type the new test touches is already constructed the same way elsewhere in the class.

@@ -2,8 +2,10 @@
  * Checks the data entry point and the smaller lookups. HandleData.Connetti opens the databases and
  * loads terminals, behaviours and options; other tests cover existence checks for terminals,
  * worker keys and activity keys, delete guards for work types and departments, and the reading of
- * work states, body-shop data and the server version. The last test needs no database: it sorts
- * and filters job lists in memory through HandleData(null), Commesse and DataUtility. The database
+ * work states, body-shop data and the server version. The last two tests need no database: they
+ * sort and filter job lists in memory through HandleData(null), Commesse and DataUtility, the
+ * second one over a few thousand entries so that order and matching by key hold at a size where
+ * a pair-by-pair comparison would weigh. The database
  * tests seed rows with db.Exec and read the result back through db.Data or DAL.Oltre.
  */
 using System;
@@ -245,6 +247,40 @@
 			Assert.Equal(new[] { CON_CORR, SENZA_CORR }, DATI.GetMansioniOrderedByCorrStatus());
 		}
 
+		[Fact]
+		public void ListeInMemoria_MoltiElementi_OrdineEConfrontiPerChiave()
+		{
+			// A few thousand entries: enough for matching done pair by pair to weigh, while every
+			// expected result is built from the source order with plain LINQ.
+			const int N = 3000;
+			List<Commessa> TUTTE = Molte(N);
+			Commesse DA_LAV = new Commesse("pra_data_entr", TUTTE);
+
+			// Every third document code is also in progress, each time through a different object.
+			Commesse IN_LAV = new Commesse("", Enumerable.Range(0, N).Where(I => I % 3 == 0).Select(I => Nuova("D" + I.ToString("D5"), null, false, null)).ToList());
+			Assert.Equal(TUTTE.Where((C, I) => I % 3 != 0), DataUtility.GetCommesseDaLavExceptEqualsInLav(DA_LAV, IN_LAV));
+			Assert.Empty(DA_LAV.Except(DA_LAV, C => C, C => C));
+
+			// Ordering by correspondences keeps the source order inside each group; the cube texts
+			// fall as the index rises, so ordering by cube reverses the list.
+			Assert.Equal(TUTTE.Where(C => C.HaCorrispondenze).Concat(TUTTE.Where(C => !C.HaCorrispondenze)), new HandleData(null).GetCommesseDaLavOrderedByCorrStatus(DA_LAV));
+			Assert.Equal(Enumerable.Reverse(TUTTE), new HandleData(null).GetCommesseDaLavOrderedByCuboM(DA_LAV));
+
+			Assert.Equal(TUTTE.Where(C => C.RepCodCurrent == 4), DA_LAV.GetCommesseDaLavPerReparto(new Reparto { RepCod = 4 }));
+			Assert.Equal(TUTTE.Where(C => (C.RepCodCurrent ?? 0) != 0), DA_LAV.GetCommesseDaLavPerQualsiasiReparto());
+			Assert.Equal(TUTTE.Where(C => (C.RepCodCurrent ?? 0) == 0), DA_LAV.GetCommesseDaLavSenzaReparto());
+
+			// Half of the default items are already on the sheet, as other objects with the same description.
+			List<VocePredefinita> PREDEFINITE = Enumerable.Range(0, N).Select(I => new VocePredefinita { Descrizione = "V" + I.ToString("D5") }).ToList();
+			VociSchedaLavori VOCI = new VociSchedaLavori(Enumerable.Range(0, N).Where(I => I % 2 == 0).Select(I => new VocePredefinita { Descrizione = "V" + I.ToString("D5") }).ToList());
+			Assert.Equal(PREDEFINITE.Where((V, I) => I % 2 != 0), DataUtility.GetVociPredefiniteExceptEqualsVociSchedaLav(PREDEFINITE, VOCI));
+
+			// Tasks with correspondences come first, each group in source order.
+			List<AttivitaOperai> MANSIONI = Enumerable.Range(1, N).Select(I => new AttivitaOperai { AttOpeKey = I, HaCorrispondenze = I % 7 == 0 }).ToList();
+			HandleData DATI = new HandleData(null) { AttivitaOperaiList = new CAttivitaOperaiList(MANSIONI) };
+			Assert.Equal(MANSIONI.Where(A => A.HaCorrispondenze).Concat(MANSIONI.Where(A => !A.HaCorrispondenze)), DATI.GetMansioniOrderedByCorrStatus());
+		}
+
 		private static Commessa Nuova(string sDocCod, int? iRepCod, bool bHaCorrispondenze, string sCuboMagnetico)
 		{
 			Commessa COMMESSA = new Commessa(false) { RepCodCurrent = iRepCod, HaCorrispondenze = bHaCorrispondenze, CuboMagnetico = sCuboMagnetico };
@@ -252,5 +288,13 @@
 			COMMESSA.SchedaLavori.DocCod = sDocCod;
 			return COMMESSA;
 		}
+
+		private static List<Commessa> Molte(int iNum)
+		{
+			int?[] REPARTI = { null, 0, 4, 7 };
+			// Document codes rise with the index and cube texts fall with it; departments cycle
+			// through none, 0, 4 and 7, and every fifth job has correspondences.
+			return Enumerable.Range(0, iNum).Select(I => Nuova("D" + I.ToString("D5"), REPARTI[I % 4], I % 5 == 0, "C" + (iNum - I).ToString("D5"))).ToList();
+		}
 	}
 }
